The progress client accepts values that make no sense for a progress record. Any integer cast to the operation type is sent to the service as part of the record's address, even when it matches no known operation, so a caller's mistake can look like a missing record or a successful call. Percentages are also sent unchecked, so a rounding overshoot goes out as 104 or a bad estimate as -5.

Adding, reading, updating and removing should all fail clearly for an unknown operation type, before contacting the service. Out-of-range progress should be reported as the nearest valid percentage, not fail the running work.

Each of the four methods builds a request from the operation type, company and operator, and each converts the type with a plain `(int)OperationType`. C# lets any integer be cast to an enum, so that conversion never fails. A value that matches no member goes onto the wire looking just like a valid one, and nothing on this side tells the two apart.

That matters because the operation type is not descriptive data here. The header comment says that each record is addressed by the combination of operation type, company and operator, so a wrong type means a wrong address. In `GetStatusInfo` the effect is most misleading: the service signals a missing record through `IsNull`, and the method turns that into a null result. A caller with a bad type is therefore probably told that nothing was recorded, when the question itself was wrong.

The second gap is in `UpdateStatusInfo`, where the comment itself says that `Percent` is forwarded as given with no range check. Progress figures are usually computed, and a count that grows while work runs, or rounding on the last step, easily gives a little more than 100. Whatever reads the record then has to cope with a percentage that is not one.

I want to treat the two inputs differently. An unknown operation type has no sensible nearest value, and guessing would address some other record, so it has to be refused. A percentage of 104 has an obvious reading, and the same request also carries `Error` and `Context`. Throwing over a cosmetic overshoot would lose those and could stop the work being reported on. So the percentage is brought to the nearer limit and the update still goes out.

For the type, I replace the bare cast with `ToWireOperationType`, which checks the value with `Enum.IsDefined` and then returns the integer. I prefer a conversion that validates over a separate guard call placed before each request, because the number for the request is then only obtained by passing the check. A comparison against a lowest and highest member would be weaker, since it would accept gaps and need attention whenever a member is added.

Take an operation type cast from 999, assuming no member has that value, with company 7 and operator 3. Today `AddStatusInfo` sends a request with `OperationType` 999 and the outcome is left to the service. With the check, an `ArgumentOutOfRangeException` carrying the parameter name `OperationType` and the rejected value is raised while the request object is being filled in, so `AddStatusInfoAsync` is never invoked. `GetStatusInfo`, `RemoveInfo` and `UpdateStatusInfo` behave alike for the same value.

For the percentage, a defined type with `Percent` 104 sends 104 today and will send 100, while -5 will be sent as 0. The values 0, 42 and 100 go out as they are, because `LimitPercent` only replaces numbers strictly below `MinPercent` or strictly above `MaxPercent`. The adjustment is silent. One assumption deserves a check before this goes in: if some caller uses a negative percentage as a signal of its own, that signal would now arrive as 0. The parameter's name and the separate `Error` text make that unlikely.

The check runs inside the existing `try` of every method, not ahead of it. The header comment promises that all four methods log and rethrow failures in the same way, and a refused type is a failure like any other. Raising it before the `try` would make it the only one to skip that path. The methods are async, so the exception reaches the caller through the returned task, as a failed call does now.

There are limits I accept. A record already held under an undefined type can no longer be read or cleared through this client, which follows from refusing such addresses everywhere; letting only `RemoveInfo` through would keep the misleading success for the ordinary mistake. `Enum.IsDefined` would also reject combined flag values, so it has to be confirmed that the enum is not a flags enum; naming a single kind of operation, it very probably is not. Company and operator numbers stay unchecked, because I have no basis for calling zero or a negative one invalid.

Nothing changes for the wiring. The class is registered as a transient `ILongOperation`, and its named gRPC client is `SC_longop`; the constructor and the public signatures are untouched, so that registration compiles and resolves as before. The request messages keep their fields too, so the service needs no matching change. The comments do need care: the one saying there is no range check becomes false and has to be rewritten, and the header should state both rules, since a caller will notice them.

Tests should substitute a fake gRPC client through the factory and look at what reaches it. For an undefined type, each of the four methods should fail with the new exception and the fake should record no call at all, which is the important half of the assertion. For updates, -1, 0, 100 and 101 should arrive as 0, 0, 100 and 100, with the error and context texts intact in the overshooting case. One defined type per method should still arrive as its own integer.

@@ -3,7 +3,9 @@
  * remote gRPC service. Each record is addressed by the combination of operation type, company and
  * operator. Callers are expected to add a record, update its percent, error and context as work
  * proceeds, read it back and then remove it, although the client itself enforces no order. All
- * four methods log and rethrow failures in the same way.
+ * four methods log and rethrow failures in the same way. An operation type that the enum does not
+ * define is such a failure, raised before anything is sent, because it cannot address a record. A
+ * percent outside 0 to 100 is no failure and is sent as the nearer of the two limits.
  */
 using Grpc.Net.ClientFactory;
 using GalleLin.Common;
@@ -15,11 +17,42 @@
 public class LongOperationClient : ILongOperation
 {
     private readonly ILoggerAdapter<LongOperationClient> logger;
+    // The limits of the progress that a record can report.
+    private const int MinPercent = 0;
+    private const int MaxPercent = 100;
+
     private readonly LongOperation.LongOperationClient client;
     public LongOperationClient(ILoggerAdapter<LongOperationClient> logger, GrpcClientFactory grpcClientFactory)
     {
         this.logger = logger;
         client = grpcClientFactory.CreateClient<LongOperation.LongOperationClient>("SC_longop");
+    }
+
+    // The operation type is part of every record's address. Any integer can be cast to the enum, so
+    // a value without a member is refused here instead of being sent as the address of a record that
+    // no known operation owns.
+    private static int ToWireOperationType(LongOperationInfo.LongOperationType OperationType)
+    {
+        if (!Enum.IsDefined(typeof(LongOperationInfo.LongOperationType), OperationType))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(OperationType),
+                OperationType,
+                "The operation type is not defined, so it cannot address a progress record.");
+        }
+
+        return (int)OperationType;
+    }
+
+    // Progress is often an estimate that overshoots slightly, which is no reason to fail the work
+    // being reported on, so a value outside the limits becomes the nearer limit.
+    private static int LimitPercent(int Percent)
+    {
+        if (Percent < MinPercent)
+            return MinPercent;
+        if (Percent > MaxPercent)
+            return MaxPercent;
+        return Percent;
     }
 
     public async Task AddStatusInfo(LongOperationInfo.LongOperationType OperationType, int CompanyID, int OperatorID)
@@ -28,7 +61,7 @@
         {
             // The reply carries nothing used here, so awaiting the call only confirms that it
             // completed.
-            await client.AddStatusInfoAsync(new AddStatusInfoRequest { CompanyID = CompanyID, OperationType = (int)OperationType, OperatorID = OperatorID });
+            await client.AddStatusInfoAsync(new AddStatusInfoRequest { CompanyID = CompanyID, OperationType = ToWireOperationType(OperationType), OperatorID = OperatorID });
         }
         catch (Exception ex)
         {
@@ -44,7 +77,9 @@
     {
         try
         {
-            var result = await client.GetStatusInfoAsync(new GetStatusInfoRequest { CompanyID = CompanyID, OperationType = (int)OperationType, OperatorID = OperatorID });
+            // An undefined type throws instead of giving null, since null tells the caller that a
+            // valid address holds no record.
+            var result = await client.GetStatusInfoAsync(new GetStatusInfoRequest { CompanyID = CompanyID, OperationType = ToWireOperationType(OperationType), OperatorID = OperatorID });
             // A protobuf reply cannot itself be null, so the service signals that no record exists
             // through the IsNull flag, and that case becomes a null result.
             if (result.IsNull)
@@ -67,7 +102,9 @@
     {
         try
         {
-            await client.RemoveInfoAsync(new RemoveInfoRequest { CompanyID = CompanyID, OperationType = (int)OperationType, OperatorID = OperatorID });
+            // An undefined type throws here too, so that the caller is not left believing that the
+            // record it meant is gone.
+            await client.RemoveInfoAsync(new RemoveInfoRequest { CompanyID = CompanyID, OperationType = ToWireOperationType(OperationType), OperatorID = OperatorID });
         }
         catch (Exception ex)
         {
@@ -84,8 +121,9 @@
         try
         {
             // Protobuf string fields reject null, so a missing context is sent as an empty string.
-            // Percent is forwarded as given, with no range check here.
-            await client.UpdateStatusInfoAsync(new UpdateStatusInfoRequest { CompanyID = CompanyID, OperationType = (int)OperationType, OperatorID = OperatorID, Percent = Percent, Error = Error, Context = context ?? string.Empty });
+            // Percent is limited, not refused, so that an overshooting estimate does not hold back
+            // the error and context that travel in the same request.
+            await client.UpdateStatusInfoAsync(new UpdateStatusInfoRequest { CompanyID = CompanyID, OperationType = ToWireOperationType(OperationType), OperatorID = OperatorID, Percent = LimitPercent(Percent), Error = Error, Context = context ?? string.Empty });
         }
         catch (Exception ex)
         {
